Replacing a CBus component is not checked properly. Putting a larger module in place of an existing one is accepted even when the master then exceeds its module count or in/out lengths, so the breach only surfaces at a later full check. Swapping a connected CBus master for another master is always refused, even if all its modules would fit. A replacement should be judged by the load it results in: the replaced module no longer counts, the new one does, and a new master must carry the modules already there. Breaches should be reported in the bus configuration window like those of a drop. Inserts, moves and full checks stay as they are.

The gap sits between the place check and the load check. CheckDrag answers whether a component may go somewhere, and CheckDrop answers whether the target master can carry it. Inserts and moves go through both. A replacement reaches only CheckDrag, with asChild 0 and ActionType.Replace, and no CheckDrop goes with it. So whatever a replacement needs to have verified has to be verified inside CheckDrag, and today nothing there looks at a limit.

For a module the present outcome is simple. Outside the unconnected folder CheckDrag returns as soon as the component is a slave and TargetMaster finds a master. Take a master with MaxInLength 8 and two modules with InLength 4 and 3. Replacing the second with a module of InLength 6 passes silently, although the master would then hold 10 bytes. The user learns of it only when a full check runs CheckMaster over that master.

For a master the outcome is wrong the other way round. The last accepting test demands that the new component is a slave, so a master that replaces a connected master falls through to the final throw, whatever its limits are. Exchanging a small master for a bigger one is a natural reason to replace at all, and it is exactly the case that can never succeed. No message is written either, because that path never gets near the limit code.

I could call CheckDrop from the Replace path, but its counting does not suit. CheckDrop passes either nothing or the new component as an extra, and the old module would still be among the master's children. With MaxModules 4 and four modules, replacing one would count 5 and be refused, though the result is four. The replaced module has to be left out of the sum before the new one is added.

So CheckMaster gets a second component to leave out, next to the extra one it already takes. The same example then gives 4 plus 6, which is 10 against 8: errorMaxInLength is written with the values 10 and 8, and the replacement is refused. With a module of InLength 2 the sum is 6 and it is accepted. The module count for a full master stays at four, so a like-for-like swap goes through.

Replacing a master needs something CheckMaster cannot express at present, because it reads the modules and the limits from the same component. Here the modules hang below the old master and the limits belong to the new one. I therefore split the method into three questions: what the inserted modules take up, what a master allows, and whether one fits the other. A small BusLoad value carries the module count and both lengths for either side, which is tidier than handing six integers around.

With that split the master case is short. If the old master holds modules adding up to 7 bytes in, a new one with MaxInLength 16 is accepted where today it is refused, and one with MaxInLength 6 yields errorMaxInLength with 7 and 6. I put the old master's name into the message, since that is the component the user sees in the tree; the replacement probably still carries a name from the palette.

The kinds must not mix. A slave in place of a connected master is no sensible replacement, and neither is a master in place of a module. CheckReplace therefore asks for a master on both sides, or for a slave whose counterpart has a target master. Anything else returns false and ends in the same bare exception that CheckDrag uses for every refusal. The replacement branch stands after the unconnected folder has been dealt with, so components in that folder stay freely replaceable without any limit being read.

Comparing components needs care. The file already tells two components apart by the ID of their base interface, once for a move onto itself and once for a move within the same master. Leaving out the replaced module is a third place with the same need, and comparing references could fail if the topology library hands out a fresh wrapper for each GetComponent call. I gather the comparison in IsSame and let all three places use it, which leaves the results of the first two unchanged.

Modules that are not inserted need a decision. Existing children whose STATE_DEVICE_INSERT is 1 stay out of the sum exactly as now. The new module always counts, even if the one it replaces was not inserted, because a dropped component is always counted too. Whether the host carries the state over to the replacement is something I would still check, but counting it is the cautious reading and agrees with the drop.

A master that is already too full remains strict. If a loaded project holds two modules of 6 bytes against a limit of 8, replacing one with a 4-byte module gives 10 and is refused, even though it is an improvement. I considered letting a replacement pass when it lowers the load, but drops judge the final state alone, and a second rule for the same limits would be hard to explain to a user.

Messages keep their texts and their order: modules first, then in length, then out length, each reported independently, so one attempt can still write three of them. That matters for the full check, which relies on every breach being written before it throws. I pass ActionType.Replace along, and since only CheckAllCompile uses the configurable error window, replacement messages land in the bus configuration window as instant errors, as those of a drop do.

One consequence deserves a look in the host: CheckDrag can now write to the message window, which so far only the drop and the full checks do. If the host asks about a replacement repeatedly while the user hovers, the message would repeat. As no separate drop check follows a replacement, I take the request to be the final question, and staying silent would leave the user without a reason.

Tests should pin the module swap at the boundary: a sum equal to the limit passes and one byte above is refused with one message. They should cover a full master with four of four modules, a master swapped for a larger and for a smaller one, a slave offered for a master and the reverse, and a replacement in the unconnected folder. Alongside those, a reorder within one master and an insert that overflows should behave as they do today, since both now run through the divided counting code.

@@ -3,8 +3,9 @@
  * CBus master's modules stay within its limits. Breaches are reported to the message window, and a
  * refusal is made by throwing. A single shared instance is set up by the first Init and torn down
  * once Term has matched every Init; every check uses the XPath access, device state and culture it
- * keeps. CheckDrag rules on places by protocol and communication-entity type, while CheckDrop and
- * CheckAll sum module counts and in/out lengths per master through CheckMaster.
+ * keeps. CheckDrag rules on places by protocol and communication-entity type, and for a replacement
+ * also on the limits, because no drop check follows it. CheckDrop and CheckAll sum module counts
+ * and in/out lengths per master through CheckMaster.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	/// master holds its modules as child components. It carries up to CBUS:MaxModules modules,
 	/// and their CBUS:InLength and CBUS:OutLength (bytes) must fit into the master's
 	/// CBUS:MaxInLength and CBUS:MaxOutLength. Modules that are not inserted do not count. A
-	/// refusal is signalled by throwing; messages go to the message window.
+	/// module may be replaced by a module and a master by a master, as long as the resulting
+	/// load fits. A refusal is signalled by throwing; messages go to the message window.
 	/// </summary>
 	internal class CBusAssistant
 	{
@@ -45,6 +47,32 @@
 		/// other kind goes to the bus configuration window.
 		/// </summary>
 		internal enum ActionType { Insert, Move, Replace, Delete, CheckAllCompile, CheckAllLoadProject };
+
+		/// <summary>
+		/// A number of modules with their summed in and out lengths in bytes. It stands for what
+		/// modules take up as well as for what a master allows.
+		/// </summary>
+		private class BusLoad
+		{
+			internal readonly int Modules;
+			internal readonly int InLength;
+			internal readonly int OutLength;
+
+			internal BusLoad(int modules, int inLength, int outLength)
+			{
+				Modules = modules;
+				InLength = inLength;
+				OutLength = outLength;
+			}
+
+			/// <summary>
+			/// The sum of this load and the other one; neither of the two is changed.
+			/// </summary>
+			internal BusLoad Add(BusLoad other)
+			{
+				return new BusLoad(Modules + other.Modules, InLength + other.InLength, OutLength + other.OutLength);
+			}
+		}
 
 		/// <summary>
 		/// Marked volatile so that the read outside the lock in Instance sees a fully constructed
@@ -170,7 +198,7 @@
 			{
 				// &= still evaluates CheckMaster after a failure, so the breaches of every master
 				// are written before the single throw.
-				bSucceeded &= CheckMaster(compMaster, null, actionType);
+				bSucceeded &= CheckMaster(compMaster, null, null, actionType);
 			}
 			if (!bSucceeded)
 			{
@@ -190,14 +218,16 @@
 
 		/// <summary>
 		/// A CBus module may go below a CBus master or beside a module below one; any CBus
-		/// component may go into the unconnected folder. Everything else is refused, as is a
-		/// move onto itself.
+		/// component may go into the unconnected folder. For a replacement compDest is the
+		/// component to be replaced: a module may take the place of a module and a master that of
+		/// a master, if the resulting load stays within the limits. Everything else is refused,
+		/// as is a move onto itself.
 		/// </summary>
 		internal void CheckDrag(out string errMsg, IComponent3 compRoot, IComponent3 compAction, IComponent3 compDest, int asChild, out string UUIDOfErrorDB, ActionType actionType)
 		{
 			errMsg = "";
 			UUIDOfErrorDB = "";
-			if (actionType == ActionType.Move && compAction.GetBaseInterface().GetID() == compDest.GetBaseInterface().GetID())
+			if (actionType == ActionType.Move && IsSame(compAction, compDest))
 			{
 				throw new Exception();
 			}
@@ -216,8 +246,18 @@
 			{
 				return;
 			}
-			// Outside that folder only a slave may be placed, and only where TargetMaster finds a
-			// master; a master dropped anywhere else ends in the throw below.
+			// CheckDrop is not called for a replacement, so its limits are checked here together
+			// with its place.
+			if (actionType == ActionType.Replace)
+			{
+				if (!CheckReplace(compAction, compDest))
+				{
+					throw new Exception();
+				}
+				return;
+			}
+			// Outside that folder only a slave may be inserted or moved, and only where
+			// TargetMaster finds a master; a master dropped anywhere else ends in the throw below.
 			if (GetCEType(compAction) == slave && TargetMaster(compDest, asChild) != null)
 			{
 				return;
@@ -244,10 +284,10 @@
 			// A module moved within its own master is already among its children, so adding it
 			// again would count it twice. For example, with MaxModules 4 and four modules,
 			// reordering one counts 4, not 5.
-			bool sameMaster = actionType == ActionType.Move && parent != null && parent.GetBaseInterface().GetID() == compMaster.GetBaseInterface().GetID();
+			bool sameMaster = actionType == ActionType.Move && parent != null && IsSame(parent, compMaster);
 			// Insert is passed for every drop, so messages go to the bus configuration window as
 			// instant errors.
-			if (!CheckMaster(compMaster, sameMaster ? null : compAction, ActionType.Insert))
+			if (!CheckMaster(compMaster, null, sameMaster ? null : compAction, ActionType.Insert))
 			{
 				throw new Exception();
 			}
@@ -288,7 +328,8 @@
 		}
 
 		/// <summary>
-		/// The master that a component dropped at compDest would belong to, or null.
+		/// The master that a component dropped at compDest would belong to, or null. With asChild
+		/// 0 this is also the master of a module that takes the place of compDest.
 		/// </summary>
 		private IComponent3 TargetMaster(IComponent3 compDest, int asChild)
 		{
@@ -303,59 +344,103 @@
 		}
 
 		/// <summary>
-		/// Counts the inserted modules of the master, plus compExtra if given, against the
-		/// master's limits and writes a message for each limit exceeded.
-		/// </summary>
-		private bool CheckMaster(IComponent3 compMaster, IComponent3 compExtra, ActionType actionType)
-		{
-			List<IComponent3> modules = new List<IComponent3>();
+		/// Counts the inserted modules of the master, without compLeftOut and plus compExtra if
+		/// these are given, against the master's limits and writes a message for each limit
+		/// exceeded.
+		/// </summary>
+		private bool CheckMaster(IComponent3 compMaster, IComponent3 compLeftOut, IComponent3 compExtra, ActionType actionType)
+		{
+			// Example: with MaxInLength 8, modules with InLength 4 and 3 give 7. Dropping one more
+			// with InLength 2 gives 9, so errorMaxInLength is written and the drop is refused.
+			// Replacing the module with InLength 3 by that one gives 6 and is accepted.
+			BusLoad load = GetInsertedLoad(compMaster, compLeftOut);
+			if (compExtra != null)
+			{
+				load = load.Add(GetModuleLoad(compExtra));
+			}
+			return CheckLimits(GetName(compMaster), load, GetLimits(compMaster), actionType);
+		}
+
+		/// <summary>
+		/// Whether compNew may take the place of compOld: a master only that of a master whose
+		/// modules it can carry, a slave only that of a slave below a master that can carry the
+		/// new one instead. Limits exceeded are written as messages, a wrong place is not.
+		/// </summary>
+		private bool CheckReplace(IComponent3 compNew, IComponent3 compOld)
+		{
+			string type = GetCEType(compNew);
+			if (type == master)
+			{
+				// The modules still hang below the old master, but the limits of the new one
+				// decide. The message names the old master, which is the one in the tree.
+				return IsMaster(compOld) && CheckLimits(GetName(compOld), GetInsertedLoad(compOld, null), GetLimits(compNew), ActionType.Replace);
+			}
+			if (type == slave)
+			{
+				IComponent3 compMaster = TargetMaster(compOld, 0);
+				return compMaster != null && CheckMaster(compMaster, compOld, compNew, ActionType.Replace);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sums the inserted modules below the master, passing over compLeftOut if it is given.
+		/// </summary>
+		private BusLoad GetInsertedLoad(IComponent3 compMaster, IComponent3 compLeftOut)
+		{
+			BusLoad load = new BusLoad(0, 0, 0);
 			int i = 1;
 			// GetComponent takes i by reference, and the loop depends on that call moving i on; it
 			// ends when i passes the child count or drops to 0 or below.
 			while (i <= compMaster.GetComponentCount() && i > 0)
 			{
 				IComponent3 comp = compMaster.GetComponent(ref i);
+				if (compLeftOut != null && IsSame(comp, compLeftOut))
+				{
+					continue;
+				}
 				// A child whose local STATE_DEVICE_INSERT state is 1 is left out; any other value
 				// counts it.
 				if (deviceState.GetLocalState(comp, DeviceStateLib.StateClass.STATE_DEVICE_INSERT, comp.GetBaseInterface().GetID()) != 1)
 				{
-					modules.Add(comp);
+					load = load.Add(GetModuleLoad(comp));
 				}
 			}
-			if (compExtra != null)
-			{
-				modules.Add(compExtra);
-			}
-
-			// Example: with MaxInLength 8, modules with InLength 4 and 3 give 7. Dropping one more
-			// with InLength 2 gives 9, so errorMaxInLength is written and the drop is refused.
-			int inLength = 0, outLength = 0;
-			foreach (IComponent3 module in modules)
-			{
-				inLength += GetCfgInt(module, "CBUS:InLength");
-				outLength += GetCfgInt(module, "CBUS:OutLength");
-			}
-
-			string name = ((ISimpleData3)compMaster.GetCharacteristicInterface().GetCharacteristicByKey("@name")).GetData().ToString();
-			bool bSucceeded = true;
+			return load;
+		}
+
+		private BusLoad GetModuleLoad(IComponent3 module)
+		{
+			return new BusLoad(1, GetCfgInt(module, "CBUS:InLength"), GetCfgInt(module, "CBUS:OutLength"));
+		}
+
+		private BusLoad GetLimits(IComponent3 compMaster)
+		{
+			return new BusLoad(GetCfgInt(compMaster, "CBUS:MaxModules"), GetCfgInt(compMaster, "CBUS:MaxInLength"), GetCfgInt(compMaster, "CBUS:MaxOutLength"));
+		}
+
+		/// <summary>
+		/// Compares a load with the limits and writes a message under the given master name for
+		/// each limit exceeded.
+		/// </summary>
+		private bool CheckLimits(string name, BusLoad load, BusLoad limits, ActionType actionType)
+		{
 			// Each of the three limits is checked and reported on its own, so one call can write
-			// up to three messages.
-			if (modules.Count > GetCfgInt(compMaster, "CBUS:MaxModules"))
-			{
-				WriteMessage(String.Format(GetText("errorMaxModules"), name, modules.Count, GetCfgInt(compMaster, "CBUS:MaxModules")), actionType);
-				bSucceeded = false;
-			}
-			if (inLength > GetCfgInt(compMaster, "CBUS:MaxInLength"))
-			{
-				WriteMessage(String.Format(GetText("errorMaxInLength"), name, inLength, GetCfgInt(compMaster, "CBUS:MaxInLength")), actionType);
-				bSucceeded = false;
-			}
-			if (outLength > GetCfgInt(compMaster, "CBUS:MaxOutLength"))
-			{
-				WriteMessage(String.Format(GetText("errorMaxOutLength"), name, outLength, GetCfgInt(compMaster, "CBUS:MaxOutLength")), actionType);
-				bSucceeded = false;
-			}
+			// up to three messages; &= goes on after a failure.
+			bool bSucceeded = CheckLimit("errorMaxModules", name, load.Modules, limits.Modules, actionType);
+			bSucceeded &= CheckLimit("errorMaxInLength", name, load.InLength, limits.InLength, actionType);
+			bSucceeded &= CheckLimit("errorMaxOutLength", name, load.OutLength, limits.OutLength, actionType);
 			return bSucceeded;
+		}
+
+		private bool CheckLimit(string textID, string name, int value, int limit, ActionType actionType)
+		{
+			if (value <= limit)
+			{
+				return true;
+			}
+			WriteMessage(String.Format(GetText(textID), name, value, limit), actionType);
+			return false;
 		}
 
 		private void GetMasters(IComponent3 comp, List<IComponent3> listMasters)
@@ -375,6 +460,19 @@
 			{
 				GetMasters(comp.GetComponent(ref i), listMasters);
 			}
+		}
+
+		/// <summary>
+		/// Two references mean the same component when the IDs of their base interfaces agree.
+		/// </summary>
+		private bool IsSame(IComponent3 comp1, IComponent3 comp2)
+		{
+			return comp1.GetBaseInterface().GetID() == comp2.GetBaseInterface().GetID();
+		}
+
+		private string GetName(IComponent3 comp)
+		{
+			return ((ISimpleData3)comp.GetCharacteristicInterface().GetCharacteristicByKey("@name")).GetData().ToString();
 		}
 
 		private bool IsMaster(IComponent3 comp)
